On the daily-check settings form, ticking or unticking the N95 box silently throws away whatever the user has typed but not saved for the set being left. Unsaved values should survive a switch and reappear, still savable, when the user returns to that set. Save should keep writing only the set on screen. Exit should ask while either set has unsaved edits, and choosing to keep them should save both sets, staying open on the set that fails its checks. A rejected Save must also keep counting as unsaved, because today the next Exit closes without asking.

The form edits two independent sets of three thresholds through one set of text boxes, and the N95 checkbox decides which set the boxes show. The checkbox handler copies Checked into UsingN95, calls GetDefaultSettings to refill the boxes from the stored values, then clears m_anyEntryChanged and disables Save. Whatever was typed for the previous set is overwritten at that moment, and the flag that would have made Exit ask is cleared with it. Nothing tells the user that an edit is gone.

These are thresholds for a check on measuring equipment, so a lost edit is more than a nuisance. Someone who adjusts the standard values, glances at the N95 values to compare, and comes back sees the old standard values again. If they do not notice, the next daily check runs against limits they believe they have changed.

A concrete case: suppose the stored standard minimum is "2000" and the user types "1500" in the first box. Ticking the N95 box and unticking it again shows "2000" under the present lines, with Save disabled and m_anyEntryChanged false. With the new handler, the first switch puts "1500" and the texts of the other two boxes into m_heldEntries, and the second switch puts them back, enables Save and marks the form dirty again.

Asking at the moment of the switch is the obvious alternative. I prefer not to: looking at the other set is a harmless act, and a question on each toggle would punish it. It would also need a wording of its own, since the prompt in the Exit handler comes from the string table as entry 21 and is probably phrased for leaving the form. Holding the texts needs no new string and asks nothing until the user really leaves.

One field is enough. Only one set is off screen at any time, and the set on screen already lives in the boxes with m_anyEntryChanged describing it. So m_heldEntries is null or holds the three texts of the hidden set, and a switch is an exchange: take out what was held, put in what the boxes contain if they are dirty, otherwise null. Two fields, one per mode, would allow a state in which the visible set also has a held copy, and that copy could go stale.

The exchange must happen only on a genuine switch. The caller may preset UsingN95, and the handler's own comment says it also runs when Load assigns Checked a different value. In that case UsingN95 already equals Checked, no set is being left, and the boxes must not be captured. Comparing the new Checked value with UsingN95 before overwriting it separates the two situations without a separate loading flag.

After GetDefaultSettings has filled the boxes, the held texts are written over them. I set m_anyEntryChanged and the Save button explicitly at the end, from whether held entries were restored, instead of relying on the TextChanged events. If the user had typed something and then typed the stored value back, the set is dirty but the restored texts equal the stored ones, so no event would fire to mark it. The explicit assignment gives the same state the user left in every case.

The save routine has a weakness that this feature would inherit. SaveChangesToSettings clears m_anyEntryChanged before it validates, so pressing Save with a rejected value leaves Save enabled but the dirty flag false. The Exit handler works around this for its own call by setting the flag again, but a failure from the Save button gets no such repair. If the first box holds an entry that its check rejects, say "5", then Save followed by Exit closes the form with no question today. Worse for my purpose, a switch after that failure would see a clean form and hold nothing.

So the early clearing goes. The flag should fall only once the values are written, and the comment on the field says it is cleared after a successful save. The routine probably also clears the flag at its successful end, which I need to confirm, because Save would otherwise leave the form dirty. With that settled, a failed save leaves "5" counted as unsaved, Exit asks, and the patch-up assignment in the Exit handler and its comment have no further job.

Exit now asks if the visible set is dirty or m_heldEntries is not null. On No, the visible set is saved first, but only if it is dirty: an untouched set should not be put through its checks just because the other one has edits. A failure returns at once, as it does today, and the hidden set stays held. If the visible set is done and entries are still held, the handler flips the checkbox, which brings those entries on screen, and runs the same save again.

Flipping the checkbox, rather than validating the held array directly, lets the existing checks and the writing code work unchanged, because they go by UsingN95 and what is in the boxes. It also gives the right result on failure: the form stays open showing the set whose value was refused, with focus sent to the offending box. When the second save succeeds I flip the checkbox back before closing, so UsingN95 ends with the mode the user had on screen. It is a public field, and a caller could reasonably read it afterwards.

The Save button keeps its meaning: it writes the set on screen and nothing else. Making it write both would mean that a refused value in a hidden set blocks saving the visible one, or drags the user to another set after pressing a plain Save. The cost is that Save can be disabled while the hidden set still has edits, and Exit then asks although the visible boxes look untouched. I accept that, since the question is truthful and No saves the held values. Answering Yes discards both, so the held texts are dropped before Close.

Existing callers are not disturbed. The form that runs several daily checks sets UsingN95 itself, turns DisplayN95CheckBox off and sets CalledFromDailyCheckTest, so its users have no way to switch; m_heldEntries stays null there and the exit logic reduces to what it was. The one difference they can meet is that Exit asks after a refused Save. No stored setting changes its name or format.

Tests should pin down the exchange first: edit one standard value, switch twice, and expect the typed text with Save enabled; then edit both sets, switch back and forth, and expect each to keep its own texts. Opening with UsingN95 preset to true should leave the form clean and hold nothing. A refused Save followed by a switch and a return should still show the refused text. The Exit paths need the message box answered, so they are probably best checked by hand: No with both sets valid should store both, and No with a bad hidden value should leave the form open on that set. I also want to see a clean form still closing without a question.

@@ -5,7 +5,8 @@
  * showing the form. Load then localizes the strings, builds the culture used for number parsing
  * and fills the boxes through GetDefaultSettings. Typing marks the form dirty and enables Save.
  * Save runs the three range validators in order and writes the box texts back only if all of them
- * pass; toggling the N95 checkbox reloads the other set, and Exit prompts while edits are pending.
+ * pass; toggling the N95 checkbox shows the other set and holds the unsaved edits of the set being
+ * left until the user switches back, and Exit prompts while either set has edits pending.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 namespace FitPro
 {
 /// <summary>
-/// Until Save copies them into the settings object, edits exist only in the three text boxes. Load
-/// reads the public flags once, so they must be set before the form is shown.
+/// Until Save copies them into the settings object, edits exist only in the three text boxes and,
+/// for the set that is not on screen, in m_heldEntries. Load reads the public flags once, so they
+/// must be set before the form is shown.
 /// </summary>
 public class FrmFtDailyCheckTestSettings : Form
 {
@@ -36,10 +38,16 @@
     /// </summary>
     public bool DisplayN95CheckBox = true;
     /// <summary>
-    /// Dirty flag that every text change sets; it is cleared after Load, a mode switch or a
-    /// successful save, and Exit asks before closing only while it is true.
+    /// Dirty flag for the set on screen, which every text change sets. It is cleared after Load or a
+    /// successful save, and a mode switch sets it to the state of the set being shown.
     /// </summary>
     bool m_anyEntryChanged;
+    /// <summary>
+    /// Unsaved texts of the three boxes, in form order, for the set that is not on screen. It is
+    /// null when that set has no unsaved edits. Exit asks before closing while this is not null or
+    /// m_anyEntryChanged is true.
+    /// </summary>
+    string[] m_heldEntries;
     /// <summary>
     /// Selects which of the two stored sets of three values is shown, validated and written; the
     /// caller may preset it, and the checkbox handler overwrites it.
@@ -138,29 +146,45 @@
     }
 	
     /// <summary>
-    /// While edits are pending the user is asked. On No, SaveChangesToSettings runs, and it leaves
-    /// Save enabled only when a validation failed, so an enabled Save means nothing was written and
-    /// the form stays open. Yes, or having no pending edits, closes without saving.
+    /// While either set has edits pending the user is asked. On No, the set on screen is saved
+    /// first and then the held one. SaveChangesToSettings leaves Save enabled only when a validation
+    /// failed, so an enabled Save means that set was not written and the form stays open on it.
+    /// Yes, or having no pending edits, closes without saving.
     /// </summary>
     private void FFDlySet_btnExit_Click(object sender, EventArgs e)
     {
         DialogResult answer;
-        if (m_anyEntryChanged)
+        if (m_anyEntryChanged || m_heldEntries != null)
         {
             answer = MessageBox.Show(stringDBManager1.GetString(21), stringDBManager1.GetString("Daily Check"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (answer == DialogResult.No)
             {
-                SaveChangesToSettings();
-                if (FFDlySet_btnSave.Enabled)
-                {
-                    // SaveChangesToSettings cleared the flag before validating, so it is set again
-                    // here to keep the later prompt.
-                    m_anyEntryChanged = true;
-                    return;
+                // A set without edits is not validated just because the other one has some.
+                if (m_anyEntryChanged)
+                {
+                    SaveChangesToSettings();
+                    if (FFDlySet_btnSave.Enabled)
+                    {
+                        return;
+                    }
+                }
+                if (m_heldEntries != null)
+                {
+                    // Switching the mode brings the held entries on screen, so they pass through
+                    // the same validation, and a rejected value is in view when the form stays open.
+                    FFDlySet_ChkUsingN95.Checked = !FFDlySet_ChkUsingN95.Checked;
+                    SaveChangesToSettings();
+                    if (FFDlySet_btnSave.Enabled)
+                    {
+                        return;
+                    }
+                    // Leave UsingN95 as the user had it.
+                    FFDlySet_ChkUsingN95.Checked = !FFDlySet_ChkUsingN95.Checked;
                 }
             }
         }
         m_anyEntryChanged = false;
+        m_heldEntries = null;
         this.Close();
     }
 
@@ -206,14 +230,14 @@
 
     /// <summary>
     /// Validates the boxes in form order and stops at the first failure, focusing that box and
-    /// leaving Save enabled. Settings are written only after all three checks pass, so a partial
-    /// write cannot happen. On success Save is disabled, which the Exit handler reads as its
+    /// leaving Save enabled and the dirty flag set. Settings are written only after all three checks
+    /// pass, so a partial write cannot happen. Only the set on screen is written; held entries of
+    /// the other set stay held. On success Save is disabled, which the Exit handler reads as its
     /// success signal.
     /// </summary>
     private void SaveChangesToSettings()
     {
         this.UseWaitCursor = true;
-        m_anyEntryChanged = false;
         FitProSettingsManager FPsetMgr = FitProSettingsManager.GetFitProSettingsManager();
 
         if (!ValidatePCLevel())
@@ -550,26 +574,42 @@
     }
 
     /// <summary>
-    /// Switching mode reloads the boxes from the other stored set, so unsaved edits are dropped
-    /// without a prompt. The dirty flag is cleared last because the reload itself raised
-    /// TextChanged. This handler also runs when Load assigns Checked a value different from its
-    /// current one.
+    /// Switching mode holds the unsaved edits of the set being left and shows the other set, with
+    /// its own held edits if it has any and the stored values otherwise. The dirty flag is set last
+    /// because filling the boxes itself raises TextChanged. This handler also runs when Load assigns
+    /// Checked a value different from its current one; UsingN95 already matches then, so nothing is
+    /// held.
     /// </summary>
     private void FFDlySet_ChkUsingN95_CheckedChanged(object sender, EventArgs e)
     {
-        if (FFDlySet_ChkUsingN95.Checked)
-        {
-            UsingN95 = true;
-        }
-        else
-        {
-            UsingN95 = false;
-        }
+        bool showN95 = FFDlySet_ChkUsingN95.Checked;
+        string[] entriesToShow = null;
+
+        if (showN95 != UsingN95)
+        {
+            entriesToShow = m_heldEntries;
+            if (m_anyEntryChanged)
+            {
+                m_heldEntries = new string[] { FFDlySet_txtBx1.Text, FFDlySet_txtBx2.Text, FFDlySet_txtBx3.Text };
+            }
+            else
+            {
+                m_heldEntries = null;
+            }
+        }
+
+        UsingN95 = showN95;
         GetDefaultSettings();
+        if (entriesToShow != null)
+        {
+            FFDlySet_txtBx1.Text = entriesToShow[0];
+            FFDlySet_txtBx2.Text = entriesToShow[1];
+            FFDlySet_txtBx3.Text = entriesToShow[2];
+        }
         FFDlySet_txtBx3.Enabled = !UsingN95;
         FFDlySet_btnReset3.Enabled = !UsingN95;
-        m_anyEntryChanged = false;
-        FFDlySet_btnSave.Enabled = false;
+        m_anyEntryChanged = (entriesToShow != null);
+        FFDlySet_btnSave.Enabled = m_anyEntryChanged;
     }
 
     /// <summary>
